The rule for which production entry applies to a building's current level is written out separately in the payout, the timer start and the progress reading, and the timing of the next payout is spelled out twice. If one copy changes and the others do not, progress can disagree with the real payout. Each rule should be stated once, with timing, payouts, progress and failure behaviour unchanged.

`Update`, `SetProduction` and `GetProductionPercent` each run the same `FirstOrDefault` over `_productionTimes`, matching on `Building.Level`. `Update` and `SetProduction` then also repeat the same assignment, which sets `_nextProductionTime` to the entry's `Time` plus `Time.time`. Nothing computes a wrong value today, but three statements have to agree on which entry is current. If someone later lets a level fall back to a lower entry and changes only the payout, the progress reading would still return 0 for that level while the building keeps producing.

I want two small private methods: `GetCurrentProductionTime`, which answers which entry applies now, and `ScheduleNextProduction`, which starts a full interval from the present moment. I keep them separate because `GetProductionPercent` needs the entry but must never move the timer. A single method that looks up and schedules would serve only two of the three callers. Remembering the entry in a field when the building is built is another route, but the level is read afresh on every call now, and a stored entry would go stale once the level changes.

The delicate case is a level with no matching entry, because the callers treat it differently. `Update` checks for null before it schedules, `GetProductionPercent` returns 0, and `SetProduction` goes straight on and throws a `NullReferenceException` when it reads `Time`. The lookup therefore has to keep returning null, and the scheduling method must not guard against it. A silent return there would let `SetProduction` carry on to `IsActive = true` with no interval set. With the dereference moved into `ScheduleNextProduction`, the exception still comes before that line, so the building stays inactive just as it does now.

Take a building at level 2 with entries for levels 1 and 2, where the second has a `Time` of 10. If it is built when `Time.time` is 30, the present lines pick the level 2 entry and set `_nextProductionTime` to 40. The new lines pick the same entry through the shared lookup and also arrive at 40. At level 3, with no entry, an unpaused `GetProductionPercent` gives 0 both before and after.

The public signature of `GetProductionPercent` stays, since `BuildingsManager` compares its results and the UI feeds them into fill amounts. `_productionTimes` also has to keep its name and type, because host code fetches that field by name through reflection and adds entries to it. The lookup still reads the list on each call, so entries added that way are found as before. A test should pin the three outcomes for a missing level, the next payout time after building and after a payout, and that asking for progress leaves `_nextProductionTime` alone. Two entries sharing a level are worth a case as well, with the first one winning.

@@ -98,13 +98,10 @@
         private void Update() {
             if (IsActive && !paused && Time.time > _nextProductionTime) {
 
-                ProductionTime productionTime = _productionTimes.FirstOrDefault(n => n.IsValid(Building.Level));
-
-                
+                ProductionTime productionTime = GetCurrentProductionTime();
 
                 if (productionTime != null) {
-                    //Set next production time
-                    _nextProductionTime = productionTime.Time + Time.time;
+                    ScheduleNextProduction(productionTime);
                     
                     //Add resource
                     ResourcesManager.instance.AddResource(_producedResource, productionTime.Amount);
@@ -145,8 +142,8 @@
         private void SetProduction(Building building) {
             if (building == Building) {
                 
-                ProductionTime productionTime = _productionTimes.FirstOrDefault(n => n.IsValid(Building.Level));
-                _nextProductionTime = productionTime.Time + Time.time;
+                ProductionTime productionTime = GetCurrentProductionTime();
+                ScheduleNextProduction(productionTime);
                 IsActive = true;
                 BuildingsManager.instance.CurrentProductionBuildings.Add(this);
             }
@@ -181,13 +178,28 @@
             paused = isPaused;
         }
 
+        /// <summary>
+        /// Returns the entry for the building's current level, or null when there is none. The
+        /// first match wins.
+        /// </summary>
+        private ProductionTime GetCurrentProductionTime() {
+            return _productionTimes.FirstOrDefault(n => n.IsValid(Building.Level));
+        }
+
+        /// <summary>
+        /// Starts a full interval from now. The entry must not be null.
+        /// </summary>
+        private void ScheduleNextProduction(ProductionTime productionTime) {
+            _nextProductionTime = productionTime.Time + Time.time;
+        }
+
         public float GetProductionPercent() {
 
             if (paused) {
                 return productionPercent;
             }
 
-            ProductionTime productionTime = _productionTimes.FirstOrDefault(n => n.IsValid(Building.Level));
+            ProductionTime productionTime = GetCurrentProductionTime();
 
             if(productionTime == null) {
                 return 0;
